When a discovery test fails because the walk drops, repeats or adds a device, the failure names at most one id, so you can't tell what discovery returned or how each result was reached. If the module never sends a probe to the device that doesn't answer BOA, that test just waits forever. Both failures should explain themselves, with no existing check loosened.

The walk test turns its results straight into a dictionary keyed by `UniqueId` and then looks devices up in it. That works while everything passes, but it fails poorly. A missing device surfaces as a `KeyNotFoundException` from an indexer, and a repeated one as an `ArgumentException` from `ToDictionary`. Each mentions a single key and nothing about the other results. In a walk, one broken hop can hide several devices, so the useful question is which ones did arrive and by what route.

The no-BOA test has a worse gap. Its comment says the responder only finishes after a probe arrives, and the test awaits it with no limit. If discovery returns without having probed, the await never completes, and the assertions on `results` that would have shown something are never reached.

For the walk I compare the complete sorted list of ids before building the dictionary. One comparison covers missing, extra and repeated entries, and its message prints every result with its status, permanent id and basic attributes, which include the discovery method. Wrapping each lookup in a helper would improve the missing case only, and would touch every lookup that follows. The expected list holds the addresses ending in 2, 3, 4, 9 and 20 plus the remote's permanent id, since the remote has no address; these are probably exactly the keys the later lookups use, which is worth checking. The dictionary stays as it is, and its comment moves to the comparison, because that is now where a second core-1 is caught first.

Suppose the block is 127.0.5. and the result for 127.0.5.2 is missing. Today `byId[net + "2"]` throws and names only that key. With the comparison, the test fails listing the six expected ids and the five results that came back. If 127.0.5.2 is emitted twice among otherwise correct results, `ToDictionary` today complains about the duplicate key; afterwards the message shows seven results, with both copies and their attributes side by side, so the two routes can be compared.

For the responder I race it against a five-second delay. Discovery has already returned by then, so a probe that was sent should have been handled almost at once, and the margin only covers a slow machine. On a timeout the failure names the address and port that saw no completed exchange and lists the returned ids with their statuses. I still await the responder afterwards, because `Task.WhenAny` does not rethrow: a socket error inside it has to keep failing the test as it does now. The single-result and `NoData` assertions stay untouched. These are tests themselves, so nothing further needs pinning down; a passing run should simply behave as before.

@@ -121,8 +121,17 @@
 
         // Nothing answers at .9, which is the known address that should come back NotFound.
         var results = await RenvidexTestBed.DiscoverAsync([net + "2", net + "9"], udpPort);
-        // ToDictionary throws on a repeated UniqueId, so this also checks that core-1 is emitted
-        // once even though core-2 lists it back as a known server.
+        // Compared as a whole before any lookup, so that a missing, extra or repeated result fails
+        // with everything discovery returned and the attributes that say how each was reached.
+        string[] expectedIds = [net + "2", net + "3", net + "4", net + "20", "Renvidex:REM-4001", net + "9"];
+        var returned = results.Select(r =>
+            $"  {r.Device.UniqueId}: {r.Status}, {r.PermanentId}, {string.Join(" ", r.Device.BasicAttributes)}");
+        // Both sides are sorted, so emission order doesn't matter, but repeats do: this also checks
+        // that core-1 is emitted once even though core-2 lists it back as a known server.
+        Assert.True(
+            expectedIds.Order().SequenceEqual(results.Select(r => r.Device.UniqueId).Order()),
+            $"expected {string.Join(", ", expectedIds)} but discovery returned {results.Count} results:{Environment.NewLine}"
+                + string.Join(Environment.NewLine, returned));
         var byId = results.ToDictionary(r => r.Device.UniqueId);
 
         var core1 = byId[net + "2"];
@@ -180,8 +189,14 @@
 
         var results = await RenvidexTestBed.DiscoverAsync([net + "2"], udpPort);
 
-        // The responder only finishes after a probe arrives, so awaiting it confirms the module
-        // sent one.
+        // The responder only finishes after a probe arrives, so its completion confirms the module
+        // sent one. Without a probe it would wait forever; the limit turns that into a failure that
+        // shows what discovery returned.
+        var finished = await Task.WhenAny(responder, Task.Delay(TimeSpan.FromSeconds(5)));
+        Assert.True(finished == responder,
+            $"no probe was received and answered at {net}2:{udpPort}; discovery returned {results.Count} results: "
+                + string.Join(", ", results.Select(r => $"{r.Device.UniqueId} ({r.Status})")));
+        // WhenAny doesn't rethrow, so the responder is awaited too, to surface its own errors.
         await responder;
         var only = Assert.Single(results);
         // Without BOA data there is no serial, and the permanent id falls back to the IP address.
